The provider type id decides the icon, the tooltips, whether the row can be removed or configured, how it is saved and whether its fields are loaded. These decisions don't agree on how the id is matched. A layer provider whose id arrives as "Layer_Service" is shown and saved as a layer, but its field list never loads. The other checks ignore case by the current culture's rules, so a Turkish system can reject an upper-case id. Please make all of these decisions treat an id alike, whatever its letter case or the user's culture. Lower-case and unrecognised ids must behave as today.

The type id is a plain string, and seven pieces of code here interpret it independently: the `locator_xy` check in the constructor, the icon and tooltip selection, `IsLayerType`, the check at the top of `InitAsync`, the branch in the save handler, `CanShowConfigWnd` and `CanRemove`. Each one repeats the literals it cares about. Nothing ties them together, so they can disagree, and in one case they already do.

The disagreement is in `InitAsync`. It returns early unless `_typeId` is exactly `"layer_general"` or `"layer_service"`, while `IsLayerType` accepts the same two ids in any letter case. The comment above the check even admits this. An id in another letter case therefore counts as a layer for the icon, the tooltips, the actions and the save branch, but its field initialisation is silently skipped. Nothing is thrown, so the only symptom is probably an empty field list.

The second weakness is subtler. The case-insensitive checks use `String.Compare` with `ignoreCase` set to true, and that overload uses the current culture. Under Turkish casing rules, upper-case `I` does not pair with lower-case `i`. Type ids are fixed identifiers and not text for the user, so culture has no business in the comparison. Ordinal comparison that ignores case is the right rule.

Take `"Layer_Service"` under an English culture. Today `IsLayerType`, `CanRemove` and `CanShowConfigWnd` all return true, and the icon is `Online_Layer16.png`, but `InitAsync` returns at its first check. With a single ordinal lookup the first four results are the same, and `InitAsync` goes on to its field work because it asks `IsLayerType`.

Now take `"LAYER_SERVICE"` under a Turkish culture. Today the comparison with `"layer_service"` fails on the `I` in `SERVICE`. `IsLayerType`, `CanRemove` and `CanShowConfigWnd` are then false, the icon falls through to `GeocodeAddressLocator16.png`, and the save handler takes the branch meant for project locators. With the ordinal lookup the id is recognised: all three properties are true, the icon is `Online_Layer16.png`, and the save goes through `ChangeConfigurationSettings`.

The smallest remedy would be to make `InitAsync` call `IsLayerType` and stop there. That closes the visible gap but leaves the culture dependence in every other check, along with the long `else if` chains that allow this kind of drift. Swapping the comparison in each chain to `StringComparison.OrdinalIgnoreCase` would cure the culture problem, yet the same ids would still be spelled out in several places, and a new provider type would have to be added to each of them correctly.

I prefer to describe each type once. A small private class, `ProviderTypeInfo`, holds the icon name, whether the type is a layer, whether it can show the configuration window and whether it can be removed. A static dictionary created with `StringComparer.OrdinalIgnoreCase` maps the nine known ids to these descriptions. Every decision except the constructor's `locator_xy` check then reads one entry, so the matching rule for those decisions exists in exactly one place, and each type's icon, layer status and actions can be read from one row.

An enum parsed from the string in the constructor is another option, but each property would still need a `switch` over it, so the knowledge would stay scattered. The nine types differ only in a few constant values, which suits a table better than branching. Subclasses per type would be far too heavy for that, and they would affect whatever code constructs these objects.

The values have to be carried over carefully, because `CanShowConfigWnd` and `CanRemove` differ in ways that are easy to miss. `locator_server` and `locator_portal_item` can be removed but offer no configuration window. `locator_portal` and `locator_xy` offer neither. The remaining five, namely `locator_general`, `locator_general_composite`, `locator_eagle` and the two layer types, offer both. For a plain `"locator_server"` the result is the same before and after: `CanRemove` is true, `CanShowConfigWnd` is false and the icon is `ServiceGeocoding16.png`.

Unrecognised ids need a defined answer too. Today both action properties start from `bResult = false` and keep it, and the icon comes from the final `else`. I make those the defaults of `ProviderTypeInfo`, with `GeocodeAddressLocator16.png` as the initial `IconName` and false for the flags. An id that is not in the dictionary gets an instance with nothing set. `locator_xy` happens to match these defaults, but I still give it a row, so that it reads as a known type.

A null id is the one trap in moving to a dictionary. `String.Compare` accepts null and simply reports a difference, so a provider with a null type id is treated as unrecognised today. `TryGetValue` throws `ArgumentNullException` for a null key. The lookup property therefore tests `_typeId` for null first and falls back to the same description as any unknown id.

The icon callback becomes much shorter. It reads the description, replaces the two tooltips when the type is a layer, and builds the `BitmapImage` from the description's `IconName`. `RemoveTooltip` and `EditTooltip` are still announced after `Icon` is set, so bound rows refresh as they do now. The dictionary is filled during static initialisation and never modified afterwards, so reading it from the UI thread and from other threads at once is safe.

For callers, the public property names and types stay as they are, and `TypeId` keeps returning the string exactly as it was passed in. The two comparers that work on these settings use only `ProviderPath` and `ProviderName`, so they are unaffected. The one effect to keep in mind is that `InitAsync` now does real work for a layer id in unusual letter case, which probably includes updating the layer when a provider is being added. That is the purpose of the change. The comment on `TypeId`, which describes `InitAsync` as an exception, has to be corrected with it.

A test should go through the nine ids and one unknown id, and pin `IsLayerType`, `CanShowConfigWnd` and `CanRemove` for each, in lower case and in upper case. Running the same table under `tr-TR` as the current culture covers the second weakness. A null id should give false for all three without throwing. For `InitAsync`, the useful case is `"Layer_General"` with a matching layer in the active map, checking that the fields are loaded; that one probably needs a running application.

@@ -183,43 +183,14 @@
                 // announced explicitly at the end.
                 Utilities.RunOnUIThread(() =>
                 {
-                    Uri uriSource = null;
-                    if (string.Compare(typeId, "layer_general", true) == 0)
+                    ProviderTypeInfo typeInfo = TypeInfo;
+                    if (typeInfo.IsLayer)
                     {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("LayerGeneric16.png");
                         _removeTooltip = MapFindRes.RemoveLayerTooltip;
                         _editTooltip = MapFindRes.EditLayerTooltip;
                     }
-                    else if (String.Compare(_typeId, "layer_service", true) == 0)
-                    {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("Online_Layer16.png");
-                        _removeTooltip = MapFindRes.RemoveLayerTooltip;
-                        _editTooltip = MapFindRes.EditLayerTooltip;
-                    }
-                    else if (String.Compare(_typeId, "locator_portal", true) == 0)
-                    {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("Online_Locator16.png");
-                    }
-                    else if (String.Compare(_typeId, "locator_portal_item", true) == 0)
-                    {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("Online_Locator16.png");
-                    }
-                    else if (String.Compare(_typeId, "locator_eagle", true) == 0)
-                    {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("GeocodeAddressLocator16.png");
-                    }
-                    else if (String.Compare(_typeId, "locator_server", true) == 0)
-                    {
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("ServiceGeocoding16.png");
-                    }
-                    else
-                    {
-                        // Used for locator_general, locator_general_composite, locator_xy and any
-                        // unrecognised type id.
-                        uriSource = ThemeUtilities.MakeThemeAwareIconUri("GeocodeAddressLocator16.png");
-                    }
-
-                    Icon = new BitmapImage(uriSource);
+
+                    Icon = new BitmapImage(ThemeUtilities.MakeThemeAwareIconUri(typeInfo.IconName));
 
                     NotifyPropertyChanged(() => RemoveTooltip);
                     NotifyPropertyChanged(() => EditTooltip);
@@ -430,14 +401,59 @@
         #region Internal / Friend Properties
 
         /// <summary>
-        /// Compared case-insensitively throughout this class except in InitAsync, which uses exact
-        /// string equality.
+        /// The id as passed to the constructor. Its letter case does not matter to this class.
         /// </summary>
         internal string TypeId
         {
             get { return _typeId; }
         }
 
+        /// <summary>
+        /// Describes how one provider type is shown and which actions it offers. The defaults are
+        /// those of an unrecognised type id.
+        /// </summary>
+        private sealed class ProviderTypeInfo
+        {
+            public string IconName { get; set; } = "GeocodeAddressLocator16.png";
+            public bool IsLayer { get; set; }
+            public bool CanShowConfigWnd { get; set; }
+            public bool CanRemove { get; set; }
+        }
+
+        private static readonly ProviderTypeInfo _unknownType = new ProviderTypeInfo();
+
+        /// <summary>
+        /// The known provider types. Ids are identifiers, so they are matched by ordinal value and
+        /// not by the rules of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, ProviderTypeInfo> _providerTypes =
+            new Dictionary<string, ProviderTypeInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "layer_general", new ProviderTypeInfo { IconName = "LayerGeneric16.png", IsLayer = true, CanShowConfigWnd = true, CanRemove = true } },
+                { "layer_service", new ProviderTypeInfo { IconName = "Online_Layer16.png", IsLayer = true, CanShowConfigWnd = true, CanRemove = true } },
+                { "locator_general", new ProviderTypeInfo { CanShowConfigWnd = true, CanRemove = true } },
+                { "locator_general_composite", new ProviderTypeInfo { CanShowConfigWnd = true, CanRemove = true } },
+                { "locator_eagle", new ProviderTypeInfo { CanShowConfigWnd = true, CanRemove = true } },
+                { "locator_server", new ProviderTypeInfo { IconName = "ServiceGeocoding16.png", CanRemove = true } },
+                { "locator_portal", new ProviderTypeInfo { IconName = "Online_Locator16.png" } },
+                { "locator_portal_item", new ProviderTypeInfo { IconName = "Online_Locator16.png", CanRemove = true } },
+                { "locator_xy", new ProviderTypeInfo() },
+            };
+
+        /// <summary>
+        /// Never null; a null or unrecognised type id gives the default description.
+        /// </summary>
+        private ProviderTypeInfo TypeInfo
+        {
+            get
+            {
+                ProviderTypeInfo info;
+                if (_typeId != null && _providerTypes.TryGetValue(_typeId, out info))
+                    return info;
+                return _unknownType;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -449,10 +465,7 @@
         {
             get
             {
-                if (string.Compare(_typeId, "layer_general", true) == 0 ||
-                    string.Compare(_typeId, "layer_service", true) == 0)
-                    return true;
-                return false;
+                return TypeInfo.IsLayer;
             }
         }
         /// <summary>
@@ -473,9 +486,7 @@
         /// </summary>
         public async Task InitAsync(bool addingNew = false)
         {
-            // Exact, case-sensitive comparison, so a type id in different letter case skips
-            // initialisation here even though IsLayerType would return true.
-            if (_typeId != "layer_general" && _typeId != "layer_service")
+            if (!IsLayerType)
                 return;
 
             bool bNewFldDesc = false;
@@ -701,7 +712,7 @@
 
             // Layer providers are persisted only through the locator configuration, not through
             // project item XML.
-            if (String.Compare(_typeId, "layer_general", true) == 0 || String.Compare(_typeId, "layer_service", true) == 0)
+            if (IsLayerType)
             {
                 await ChangeConfigurationSettings();
             }
@@ -810,35 +821,7 @@
         {
             get
             {
-                bool bResult = false;
-                if (String.Compare(_typeId, "locator_general", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_server", true) == 0)
-                    bResult = false;
-
-                else if (String.Compare(_typeId, "locator_portal", true) == 0)
-                    bResult = false;
-
-                else if (String.Compare(_typeId, "locator_portal_item", true) == 0)
-                    bResult = false;
-
-                else if (String.Compare(_typeId, "locator_eagle", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_general_composite", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "layer_general", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "layer_service", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_xy", true) == 0)
-                    bResult = false;
-
-                return bResult;
+                return TypeInfo.CanShowConfigWnd;
             }
         }
 
@@ -850,34 +833,7 @@
         {
             get
             {
-                bool bResult = false;
-                if (String.Compare(_typeId, "locator_general", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_server", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_portal", true) == 0)
-                    bResult = false;
-
-                else if (String.Compare(_typeId, "locator_portal_item", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_eagle", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "locator_general_composite", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "layer_general", true) == 0)
-                    bResult = true;
-
-                else if (String.Compare(_typeId, "layer_service", true) == 0)
-                    bResult = true;
-                else if (String.Compare(_typeId, "locator_xy", true) == 0)
-                    bResult = false;
-
-                return bResult;
+                return TypeInfo.CanRemove;
             }
         }
 
